Connector names are meant to be accepted in any letter case, but whether that works depends on the regional settings of the machine. Under a Turkish culture, "APISERVER" or "RSSIS" is treated as unknown and yields null, although "apiserver" and "rssis" are supported and the same spelling works elsewhere. A name should resolve the same way under every culture, with plain letter case still ignored. Spellings that match today only through the culture's own rules, such as a Turkish dotted capital İ or an embedded invisible character, may stop matching. Unknown names should still give null.

CreateConnector walks ConnectorNames and compares each entry with the given name using StringComparison.CurrentCultureIgnoreCase. That value asks the current thread's culture which letters are the same apart from case. For most cultures the answer is the expected one, so the fault stays hidden. Connector names, though, are fixed identifiers written in plain English letters, not text in the user's language, and the user's culture should have no say in whether they match.

The visible failure comes from the letter i. In Turkish and Azerbaijani (Latin script) the capital of "i" is a dotted İ, and a plain "I" is the capital of a dotless ı. Two entries in ConnectorNames contain that letter: "apiserver" and "rssis". With tr-TR as the current culture, the name "APISERVER" is compared with "apiserver", the I and the i count as different letters, no entry matches, and num stays at -1. The header comment says what follows from an unknown name: null. ProviderSettings hands the result of CreateConnector straight back, so the null travels on to whoever asked for the connector, with nothing to say that culture was the cause.

Ordinal comparison without case is the right rule here. With StringComparison.OrdinalIgnoreCase, "APISERVER" matches "apiserver" at index 2 whatever the thread's culture is, and "RSSIS" matches at index 6. Under en-US both already match today, and they keep the same positions. "ADO" still finds index 0 and "Sync" still finds index 3, as the existing comment promises. I could use InvariantCultureIgnoreCase instead, which also cures the Turkish case, but it still applies linguistic rules such as skipping invisible characters, and that is no help for identifiers. Lowercasing the input first would only move the culture question to another call and allocate a string for nothing.

GetPropertyCatalog makes the same kind of comparison eight times, once per key. Those keys come from catalogKeys rather than from the caller, and they are probably spelled there in the same case as the literals, in which case no culture makes them differ and this half never fails today. I still want it to follow the same rule. One lookup in two steps with two notions of equality invites the fault back as soon as a key is written with a capital I. So that the rule is decided once, I put it in a private constant, NameComparison, with a short explanation, and let all nine comparisons use it.

Replacing the chain of ifs with a switch is tempting, but it would make the key match depend on case, which is a different rule from the present one and not needed for this problem. The order of the checks, the instances returned and the final null therefore stay as they are.

A few inputs do change from a match to no match. Under tr-TR the spelling "APİSERVER" matches "apiserver" today, and it will not under ordinal rules. Culture comparison also ignores some characters of no width, so "ado" followed by a soft hyphen (U+00AD) matches "ado" today and will come back as unknown. I accept both: neither is a spelling of the name that works by intent, and the first depends on the very setting that should not matter. A null name needs no attention, since the instance Equals with a null argument returns false under either comparison and the loop simply finds nothing.

Three comments need to keep up. The one above the loop says the comparison ignores case under the current culture, which becomes false, so it should state the ordinal rule and give a name with an i as its example. The header and the summary on ConnectorNames make no false claim, but they are where a reader looks for the contract, so each should say that case is ignored independently of culture.

A test should set the current culture to tr-TR, ask for "APISERVER" and "RSSIS", expect a connector for each, and restore the culture afterwards. The same names under en-US or the invariant culture should give the same outcome. It should also pin that a mixed-case name such as "Sync" still resolves and that an unknown name still yields null, so the looser and stricter sides of the rule are both held in place.

@@ -2,7 +2,8 @@
  * Resolves a connector name to a Connector built over a shared property-catalog instance.
  * CreateConnector finds the name's position in ConnectorNames and takes the key at the same
  * position in catalogKeys. GetPropertyCatalog then maps that key to a catalog. An unknown name or
- * key yields null rather than an exception.
+ * key yields null rather than an exception. Names and keys are matched without regard to case by
+ * ordinal rules, so the result does not depend on the culture of the calling thread.
  */
 using System;
 using System.Data.Common;
@@ -11,12 +12,13 @@
 	internal class ConnectorRegistry {
 		public static Connector CreateConnector(string name)
 		{
-			// -1 marks "no match". The comparison ignores case under the current culture, so "ADO"
-			// finds index 0 and "Sync" finds index 3.
+			// -1 marks "no match". The comparison ignores case but not by the rules of the current
+			// culture, so "ADO" finds index 0, "APISERVER" finds index 2 and "Sync" finds index 3
+			// everywhere.
 			int num = -1;
 			for (int i = 0; i < ConnectorRegistry.ConnectorNames.Length; i++)
 			{
-				if (ConnectorRegistry.ConnectorNames[i].Equals(name, StringComparison.CurrentCultureIgnoreCase))
+				if (ConnectorRegistry.ConnectorNames[i].Equals(name, ConnectorRegistry.NameComparison))
 				{
 					num = i;
 					break;
@@ -39,35 +41,35 @@
 
 		private static ConnectionPropertiesBase GetPropertyCatalog(string key)
 		{
-			if ("ado".Equals(key, StringComparison.CurrentCultureIgnoreCase))
+			if ("ado".Equals(key, ConnectorRegistry.NameComparison))
 			{
 				return ConnectionPropertyCatalog.Instance;
 			}
-			if ("datahubh".Equals(key, StringComparison.CurrentCultureIgnoreCase))
+			if ("datahubh".Equals(key, ConnectorRegistry.NameComparison))
 			{
 				return ConnectionPropertyCatalog3.Instance;
 			}
-			if ("odatah".Equals(key, StringComparison.CurrentCultureIgnoreCase))
+			if ("odatah".Equals(key, ConnectorRegistry.NameComparison))
 			{
 				return ConnectionProperties.Instance;
 			}
-			if ("synch".Equals(key, StringComparison.CurrentCultureIgnoreCase))
+			if ("synch".Equals(key, ConnectorRegistry.NameComparison))
 			{
 				return SapHanaConnectionProperties.Instance;
 			}
-			if ("connector".Equals(key, StringComparison.CurrentCultureIgnoreCase))
+			if ("connector".Equals(key, ConnectorRegistry.NameComparison))
 			{
 				return HanaPropertyCatalog.Instance;
 			}
-			if ("xls".Equals(key, StringComparison.CurrentCultureIgnoreCase))
+			if ("xls".Equals(key, ConnectorRegistry.NameComparison))
 			{
 				return PropertyMetadataProvider.Instance;
 			}
-			if ("rssis".Equals(key, StringComparison.CurrentCultureIgnoreCase))
+			if ("rssis".Equals(key, ConnectorRegistry.NameComparison))
 			{
 				return PropertyCatalog.Instance;
 			}
-			if ("bt".Equals(key, StringComparison.CurrentCultureIgnoreCase))
+			if ("bt".Equals(key, ConnectorRegistry.NameComparison))
 			{
 				return ConnectionPropertyCatalog2.Instance;
 			}
@@ -75,8 +77,15 @@
 		}
 
 		/// <summary>
-		/// These are the public names CreateConnector accepts. Entries 1 to 4 differ from the
-		/// catalog keys they map to.
+		/// The one rule for matching connector names and catalog keys. They are fixed identifiers,
+		/// not text in the user's language. A culture-aware comparison would reject "RSSIS" under a
+		/// Turkish culture, where "I" is not the capital of "i".
+		/// </summary>
+		private const StringComparison NameComparison = StringComparison.OrdinalIgnoreCase;
+
+		/// <summary>
+		/// These are the public names CreateConnector accepts, in any letter case and under any
+		/// culture. Entries 1 to 4 differ from the catalog keys they map to.
 		/// </summary>
 		public static readonly string[] ConnectorNames = new string[] { "ado", "cloudhub", "apiserver", "sync", "arcesb", "xls", "rssis", "bt" };
 
